Loading a message file that is not of the 武将 or 家宝 type opens the grid, but the main window keeps the previous file's entries and save state. Saving, or opening the grid, then writes those old entries into the newly loaded file and corrupts it. Loading such a file should leave nothing stale behind.

In LoadMSGFile, any type other than 武将 or 家宝 goes to the else branch. That branch creates a cMSGGridForm, shows it and returns, and its comment says the list is left unchanged. By then _work_data already points at the new file, but IDSelectBox still holds the stCharaCommentData entries of the previous file. EditNo, EditID and btnSaveMSGData.Enabled also keep their old values. The reset at the end of LoadMSGFile runs only on the chara path.

This is harmful because of how the save path works. SaveCharaMSGDataCreate gathers whatever is in the list and passes it to _work_data.WriteMSGData. The grid button also calls SaveCharaMSGDataCreate whenever the list is not empty. Take an example: a user edits an entry in a two-entry chara file, moves to the next file, and answers No at the prompt. If that next file is a grid type, the save button stays enabled and the list still has 2 entries. Pressing 保存 builds a 12-slot offset table from the old entries and writes it into the grid-type file. Pressing 一覧表示 does the same write, even without an explicit save.

I want the non-chara branch to put the form into a clean "no entry loaded" state before it shows the grid. I could add a type check to btnSaveMSGData_Click, the way F10 does, but that would leave the grid button's write path and the stale list in place. Clearing the state itself covers every path at once. Once the list is empty, the grid button already falls back to building from _work_data. I will put the reset in a small private helper. It sets EditNo and EditID to -1 before Items.Clear, so a selection change raised during the clear cannot write an old edit back. It also disables saving and empties the name, comment and ID boxes. After that it sets the comment box back to white, because the TextChanged handler turns an empty comment pink.

The chara branch stays exactly as it is. A test should load a chara file, make an edit, then load a non-chara file. It should check that the list count is 0, that saving is disabled, and that the non-chara file on disk is unchanged after the grid is opened.

@@ -141,7 +141,10 @@
 			}
 			else
 			{
-				// Other types bypass the list entirely and leave it unchanged.
+				// Other types are shown in the grid only. The list and text boxes still hold the
+				// previous file's entries, so they are emptied first; otherwise saving or opening
+				// the grid would write those entries into this file.
+				ClearCharaEditState();
 				GridForm = new cMSGGridForm(_work_data);
 				GridForm.Show();
 				return;
@@ -169,6 +172,25 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the list and the edit boxes and drops any pending change, for files whose
+		/// records are not edited in this form.
+		/// </summary>
+		private void ClearCharaEditState()
+		{
+			// EditNo is reset before the list is cleared, so a selection change raised by
+			// Clear cannot write the old edit back.
+			EditNo = -1;
+			EditID = -1;
+			IDSelectBox.Items.Clear();
+			btnSaveMSGData.Enabled = false;
+
+			txtNameField.Text = "";
+			txtDataField.Text = "";
+			txtDataID.Text = "";
+			txtDataField.BackColor = Color.White;
 		}
 
 		private void btnLoadCharaList_Click(object sender, System.EventArgs e)
